The ASP.NET MVC annotations here can describe views, partial views, templates and masters. They cannot describe the other strings MVC helpers take: action names, controller names and area names. Those strings are often passed inside an anonymous object, so tooling also needs to know which property holds the value.

Path references have a similar gap. There is no way to say which folder a relative view or file path is resolved against.

Both markers should be able to carry this optional information. Every existing bare usage must keep compiling and mean what it means today.

Today every attribute in the AspMvc group is an empty marker. The comment above the group says as much: the markers carry no data, and only where they are applied matters. PathReferenceAttribute is empty too. It has no constructor of its own, so it only has the implicit parameterless one. AspMvcPartialViewAttribute and AspMvcViewAttribute derive from it. The comment on the partial view marker says it "takes on that type's members", but at the moment there are none to take on.

This leaves two concrete gaps for anyone annotating MVC-style helpers. The first is that there is no marker for an action name, a controller name or an area name. A method like a link builder that takes action and controller strings can only be left unannotated, so nothing can tell tooling those strings should resolve to real actions and controllers. Helpers in this style often receive routing values as an anonymous object, for example a `new { action = "Index" }` argument. A bare marker on that parameter cannot say which property of the object is the interesting one.

The second gap is that a path marker cannot say what a relative path is relative to. Writing [PathReference("~/Content")] does not compile today. PathReferenceAttribute has no constructor taking a string, so the only option is a bare [PathReference]. That tells tooling "this is a path" and nothing about its root.

I want to close both gaps without disturbing any existing usage. For the path side, PathReferenceAttribute gets an explicit parameterless constructor, which keeps bare [PathReference] exactly as it is. It also gets a second constructor taking a base path, and a BasePath property with a private setter, following the pattern already used for FormatParameterName and BaseType in this file. With no base given, BasePath stays null. I mark the property CanBeNull, since null is its normal state for every existing usage. CanBeNull's AttributeUsage already includes properties.

I mark the base path parameter itself with [PathReference]. The base is a folder path, and the attribute targets parameters, so applying it to its own constructor parameter is legal and says the right thing.

The two view markers derive from PathReferenceAttribute but are sealed classes with implicit constructors. They cannot pass a base path up unless they declare a constructor that does. So each gets an explicit parameterless constructor, which keeps [AspMvcView] and [AspMvcPartialView] working. Each also gets a one-string constructor that chains to the base with `: base(basePath)`.

I considered leaving the derived markers alone and letting users apply [PathReference("...")] next to them. That doubles the annotation for no gain, and PathReferenceAttribute only allows parameters while the view markers also allow methods. Chaining through the derived constructors is the direct route. It also makes the existing "takes on that type's members" comment true in a useful sense, and I extend that comment to mention the base path.

For action, controller and area I add three new sealed markers. Each has a parameterless constructor and a constructor taking the anonymous property name, stored in a CanBeNull AnonymousProperty property with a private setter. They allow parameters and methods, like the view markers, so a helper method itself can be marked as well as a single argument.

I deliberately derive them from Attribute, not PathReferenceAttribute. An action or controller name is not a file path, and inheriting BasePath would suggest something meaningless. I place each one near its nearest relative in the file, since the file groups loosely by purpose. The area marker goes after the view-error suppressor, close to the view markers. The controller marker goes among the template markers. The action marker goes right after AspMvcActionSelectorAttribute, which deals with the same concept.

Two comments need care. The group comment above AspMvcMasterAttribute currently claims that all the markers below carry no data. After this change that is false for the view markers and for the three new ones, so I rewrite it to say most carry no data and name the exceptions.

The comment on AspMvcActionSelectorAttribute says it is the only AspMvc marker that may also be placed on properties. The new markers target only parameters and methods, so that statement stays true and I leave it alone. The comment on AspMvcViewAttribute says it derives from PathReferenceAttribute and may mark methods or parameters. That remains true, and I add that it accepts the same optional base path.

Two examples show the difference. Under the present lines, [PathReference] on a parameter compiles and carries nothing, and [PathReference("~/Views/Shared")] is a compile error because no matching constructor exists. Under the new lines, the first still compiles and its BasePath is null. The second compiles and its BasePath is "~/Views/Shared". Likewise [AspMvcAction] yields an instance whose AnonymousProperty is null, and [AspMvcAction("action")] yields one whose AnonymousProperty is "action". [AspMvcView("~/Views/Home")] produces a view marker whose inherited BasePath is "~/Views/Home".

Edge cases are modest because these are plain data holders. Passing null explicitly, as in [PathReference(null)], now binds to the string constructor and stores null. That is indistinguishable from the bare form, which is fine. Neither the base path nor the property name is validated. The constructors store what they receive, as the BaseTypeRequired constructor already does, and the doc comments say so.

There is no overload ambiguity. Each class has exactly one single-argument constructor, and attribute arguments must be constants, so a string literal or null is all that can reach it. Nothing in the program currently uses these annotations with arguments, so every existing bare usage resolves to the new explicit parameterless constructors. It sees the same behaviour it does now.

A test should pin down that each marker can be built both ways through reflection, for example by reading the attribute off an annotated dummy method. The bare form should report a null BasePath or AnonymousProperty, and the argument form should report the exact string given. For the two view markers, the test should also check that the string reaches the inherited BasePath through the base constructor, not a separate field. Finally, it should confirm that the AttributeUsage on the new markers allows both methods and parameters and nothing else.

@@ -196,15 +196,39 @@
 
     /// <summary>
     /// Marks a parameter as a path to a file or folder.
+    /// An optional base path says which folder a relative path is resolved against;
+    /// without one, the path is taken as given.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public class PathReferenceAttribute : Attribute
     {
-    }
-
-    /// <summary>
-    /// The AspMvc markers below carry no data. Only where they are applied matters: a parameter,
-    /// method, class or property as each AttributeUsage allows.
+        /// <summary>
+        /// Marks the path without a base; BasePath stays null.
+        /// </summary>
+        public PathReferenceAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Marks the path as relative to the given folder. The value is stored as given; it is
+        /// not checked to exist or to be well formed.
+        /// </summary>
+        public PathReferenceAttribute([PathReference] string basePath)
+        {
+            BasePath = basePath;
+        }
+
+        /// <summary>
+        /// The folder a relative path is resolved against, or null when none was given.
+        /// </summary>
+        [CanBeNull] public string BasePath { get; private set; }
+    }
+
+    /// <summary>
+    /// Most AspMvc markers below carry no data. Only where they are applied matters: a parameter,
+    /// method, class or property as each AttributeUsage allows. The exceptions are the view
+    /// markers, which may carry a base path, and the action, area and controller markers, which
+    /// may name the anonymous-object property that holds the value.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcMasterAttribute : Attribute
@@ -218,11 +242,21 @@
 
     /// <summary>
     /// Unlike most of its siblings, this derives from PathReferenceAttribute, so it takes on that
-    /// type's members.
+    /// type's members, including the optional base path.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
     {
+        public AspMvcPartialViewAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Marks the partial view path as relative to the given folder.
+        /// </summary>
+        public AspMvcPartialViewAttribute(string basePath) : base(basePath)
+        {
+        }
     }
 
     /// <summary>
@@ -233,6 +267,25 @@
     {
     }
 
+    /// <summary>
+    /// Marks a parameter or method as taking an MVC area name. When the value is passed inside an
+    /// anonymous object, AnonymousProperty names the property that holds it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    public sealed class AspMvcAreaAttribute : Attribute
+    {
+        public AspMvcAreaAttribute()
+        {
+        }
+
+        public AspMvcAreaAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        [CanBeNull] public string AnonymousProperty { get; private set; }
+    }
+
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute
     {
@@ -243,6 +296,25 @@
     {
     }
 
+    /// <summary>
+    /// Marks a parameter or method as taking an MVC controller name. When the value is passed
+    /// inside an anonymous object, AnonymousProperty names the property that holds it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    public sealed class AspMvcControllerAttribute : Attribute
+    {
+        public AspMvcControllerAttribute()
+        {
+        }
+
+        public AspMvcControllerAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        [CanBeNull] public string AnonymousProperty { get; private set; }
+    }
+
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcTemplateAttribute : Attribute
     {
@@ -250,11 +322,21 @@
 
     /// <summary>
     /// Like AspMvcPartialViewAttribute, this derives from PathReferenceAttribute and may mark
-    /// methods or parameters.
+    /// methods or parameters; it accepts the same optional base path.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute
     {
+        public AspMvcViewAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Marks the view path as relative to the given folder.
+        /// </summary>
+        public AspMvcViewAttribute(string basePath) : base(basePath)
+        {
+        }
     }
 
     /// <summary>
@@ -266,6 +348,25 @@
     }
 
     /// <summary>
+    /// Marks a parameter or method as taking an MVC action name. When the value is passed inside
+    /// an anonymous object, AnonymousProperty names the property that holds it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    public sealed class AspMvcActionAttribute : Attribute
+    {
+        public AspMvcActionAttribute()
+        {
+        }
+
+        public AspMvcActionAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        [CanBeNull] public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
     /// Inherited = true lets an overriding method keep the mark from its base method.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter, Inherited = true)]
